The movement-phase tentacle manager breaks when its pool is empty or gets rebuilt. If no prefab is assigned, or `tentaclesToSpawn` is zero or below, activating the manager throws on every frame once the first spawn is due. Calling `Init` a second time builds a new pool beside the old one. The old tentacles are then orphaned: later `KilLAllTentacles` calls never reach them, and the spawn index carries over.

An empty pool should simply never spawn. Re-initialising should leave exactly one clean pool. Calls made before `Init` should do nothing instead of throwing.

The manager keeps a list of pooled tentacles that is only created in `Init`. `Update` counts time against `spawnRate` and calls `ActivateTentacle`, which wraps `index` back to zero when it equals `tentacles.Count`. It then calls `SetPosition(index)` and activates `tentacles[index++]`. Nothing along that path asks whether the list exists or has anything in it.

Take the empty case first. If `tentaclesToSpawn` is 0, `SpawnTentacles` runs its loop zero times and the list stays empty. After `Activate(true)` and the default three seconds, `ActivateTentacle` sees `index == tentacles.Count` as 0 == 0 and sets `index` to 0. `SetPosition(0)` then reads `tentacles[0].transform` and throws an ArgumentOutOfRangeException.

The throw also happens before `startTime = Time.time` in `Update`, so the timer is never advanced. The same exception repeats on every following frame for as long as the manager is active. If `tentaclePrefab` is unassigned, the failure comes earlier, inside `Init`: `Instantiate` rejects a null original. `Init` then never returns normally, which probably also aborts whatever the boss state was doing after it. Neither case is an exotic setting. Test fixtures already turn the pool size down to 1, and zero is one step further.

The second problem is calling `Init` again. The boss movement state calls `Init` and then toggles `Activate(true)` and `Activate(false)`. If that state is probably entered more than once per fight, each entry runs `Init` again. Today that replaces `tentacles` with a fresh list and instantiates a whole new set under the same transform.

The previous tentacles are still in the scene, still children of the manager, and still whatever state they were left in. They are no longer in the list, so `KilLAllTentacles` never reaches them. If one of them was holding the player, the shared `playerIsGrabbed` flag can stay true with nobody left to clear it, and that blocks every new tentacle from grabbing. `index` is also not reset, so the first spawn of the new pool starts wherever the old one stopped.

My fix has one idea behind it: the pool is either built and non-empty, or the manager does nothing. A small private `HasTentacles` check, meaning the list is non-null with at least one entry, becomes part of the `Update` condition. `ActivateTentacle` also returns early on it. The `Update` check alone would be enough today, but `ActivateTentacle` indexes straight into the list. Guarding it directly keeps it safe if it is ever called from somewhere else.

`SpawnTentacles` returns before the loop when `tentaclePrefab` is null. The pool then stays empty, and the empty-pool path handles it instead of an exception escaping `Init`. A non-positive `tentaclesToSpawn` needs no extra code because the loop already runs zero times. I add no warning output here. The empty pool is a state the manager now tolerates, and the rest of the file does not log.

For `Init`, I tear the old pool down before building the new one. A new `DestroyTentacles` helper deactivates each existing tentacle with `Activate(false)`, the same call `KilLAllTentacles` makes, and then destroys its GameObject. It skips entries that Unity already reports as null, clears the list and sets `playerIsGrabbed` to false.

Deactivating before destroying gives the tentacle its normal chance to let go, which probably includes its own reset of the grab flag. Clearing the flag in the manager afterwards covers the case where the tentacle never got to do so. `Init` then also resets `index` to 0, so a rebuilt pool starts its cycle from the first tentacle. On the very first `Init` the list is still null, and the helper returns at once.

I consider keeping the old pool and reusing it when `Init` runs again instead of destroying it. That would save allocations, but `Init` receives a possibly different player and bounds, and each tentacle's `Init(player, this)` is written for a fresh instance. Reinitialising live tentacles relies on behaviour I would have to check in the tentacle class. Destroying and rebuilding keeps the existing contract of `Init`. `Destroy` is deferred to the end of the frame, but the list is cleared at once, so nothing in the manager touches those objects again.

`KilLAllTentacles` gets a null check after `isActive = false`. Ending the phase before the manager was ever initialised then just clears the flag instead of throwing on a null list. `Activate` itself needs nothing: setting `isActive` before `Init` is harmless once `Update` refuses to spawn from an empty or missing pool, and spawning starts naturally once `Init` has filled it. The pause bookkeeping and `SetPosition` are untouched, because the first never touches the pool and the second only runs with a real pool.

For callers with a prefab and a positive pool size that call `Init` once, nothing changes. The list fills the same way, `index` starts at 0 exactly as the field default would, the spawn timing is identical and the cycling comment on `ActivateTentacle` stays true. The visible differences are elsewhere. An empty pool now yields no spawns instead of exceptions. A second `Init` leaves exactly `tentaclesToSpawn` tentacles under the manager instead of twice that many, and clears `playerIsGrabbed`. I update the `Update` comment to say that spawning also needs a non-empty pool.

A test should pin down three things. First, with `tentaclesToSpawn` at 0 and the manager active past `spawnRate`, `Update` runs without throwing and nothing is spawned. Second, with a null prefab, `Init` completes. Third, with a pool of 1, calling `Init` twice leaves one tentacle in the pool, the first one is destroyed by the end of the frame, and the first spawn after re-initialising uses index 0. Calling `KilLAllTentacles` on a fresh, uninitialised manager should also not throw.

@@ -21,9 +21,9 @@
 
     void Update ()
     {
-        // Spawning happens only while the round is running and not paused. GameIsPaused shifts
-        // startTime so paused time does not count.
-        if (GamePlayManager.GameState == RoundState.GAME_STARTED && !GamePlayManager.GameIsPaused && isActive)
+        // Spawning happens only while the round is running, not paused, and the pool holds at
+        // least one tentacle. GameIsPaused shifts startTime so paused time does not count.
+        if (GamePlayManager.GameState == RoundState.GAME_STARTED && !GamePlayManager.GameIsPaused && isActive && HasTentacles())
         {            
             if (Time.time - startTime >= spawnRate)
             {
@@ -35,7 +35,11 @@
 
     public void Init(PlayerBase player, Bounds playerBounds)
     {
+        // Init can run again on the same manager. The old pool is torn down first so its
+        // tentacles do not stay in the scene, out of reach of KilLAllTentacles, beside the new ones.
+        DestroyTentacles();
         tentacles = new List<MasterMovementTentacle>();
+        index = 0;
         this.playerBounds = playerBounds;
         SpawnTentacles(player);
     }
@@ -50,6 +54,10 @@
     public void KilLAllTentacles()
     {
         isActive = false;
+        if (tentacles == null)
+        {
+            return;
+        }
         foreach (MasterMovementTentacle tentacle in tentacles)
         {
             tentacle.Activate(false);
@@ -73,6 +81,10 @@
     {
         // Cycles through all tentacles, 0 to 9 with the default 10. A tentacle that is still
         // showing gets moved and activated again.
+        if (!HasTentacles())
+        {
+            return;
+        }
         if (index == tentacles.Count)
         {
             index = 0;
@@ -83,6 +95,12 @@
 
     void SpawnTentacles(PlayerBase player)
     {
+        // Without a prefab, or with tentaclesToSpawn at zero or below, the pool stays empty and
+        // Update never spawns, instead of failing here or on every frame later.
+        if (tentaclePrefab == null)
+        {
+            return;
+        }
         MasterMovementTentacle tentacle;
         for (int i = 0; i < tentaclesToSpawn; i++)
         {
@@ -91,6 +109,34 @@
             tentacle.Init(player, this);
             tentacles.Add(tentacle);
         }
+    }
+
+    private bool HasTentacles()
+    {
+        return tentacles != null && tentacles.Count > 0;
+    }
+
+    /// <summary>
+    /// Deactivates each tentacle of the current pool the same way KilLAllTentacles does, then
+    /// destroys it. playerIsGrabbed is cleared afterwards, since a destroyed tentacle can no
+    /// longer clear it itself.
+    /// </summary>
+    void DestroyTentacles()
+    {
+        if (tentacles == null)
+        {
+            return;
+        }
+        foreach (MasterMovementTentacle tentacle in tentacles)
+        {
+            if (tentacle != null)
+            {
+                tentacle.Activate(false);
+                Destroy(tentacle.gameObject);
+            }
+        }
+        tentacles.Clear();
+        playerIsGrabbed = false;
     }
 
     /// <summary>
